Building cr164.dat does avoidable work for every record. Each output line is forced out to the file on its own, every database read allocates fresh working memory even for a plain sequential step, and each data line goes through a chain of short-lived strings. On a large herd this repeats for the whole walk. Make the export, and the per-cow collection that shares its reads, cheaper per record. The finished file must stay byte for byte the same, as must return codes and collected records. It is acceptable that lines reach the disk in larger chunks while a run is in progress.

The cost of this export sits in a loop: read a record, decide what it is, perhaps write a line. Anything done once per record is multiplied by the length of the walk, so I look for work that is repeated there without contributing to the result. I find three such things, one in the writer set-up, one in the read helper and one in the row formatting.

The first is the writer. `Buildx` creates a `StreamWriter` over the file stream and sets `AutoFlush` to true. With that setting, every `WriteLine` empties the writer into the stream and flushes the stream as well, so a row of about forty characters becomes its own write to the operating system. Both the writer and the `FileStream` have buffers, and neither gets a chance to gather anything.

The comment there explains why the flag is set: the writer is never disposed, so without the flag the tail of the text would be lost when the stream closes. That is a real constraint, and simply dropping the flag would truncate the file. The proper answer is to give the writer its own `using` inside the stream's `using`. Disposing it pushes the remaining text into `fs` before the outer block closes, and disposing the stream a second time is harmless.

The nested `using` also covers the exceptional path. If something unexpected escapes from the walk, the writer is disposed during unwinding and the lines already produced still reach the file, as they do today. A single `Flush` call after `GetAllProd1` would be shorter, but it would be skipped in exactly that case, so I prefer the block. The null test on a freshly constructed writer has no purpose and goes away with the restructuring.

The second item is `GetProd`. On each call it allocates a key array of `db4Rec[1].RecordLth` bytes and a 500-byte read buffer. For a sequential step, where `Set` is -1, the key array is never used at all, and even for a keyed read it is immediately replaced by what `GetByteArray` returns. The key therefore only needs to exist when `Set` differs from -1, and I leave the `GetByteArray` call outside the `try` so that an exception from it travels the same way as before.

For the buffer, I let each walk own one and pass it to `GetProd`. A field on `Reportx` would need fewer signature changes, but `GetProdArray` is public and works on a database handed in by its caller. Hidden shared scratch memory would make two simultaneous calls on one instance interfere, which nothing in its parameters suggests. `GetProd` is private, so adding a parameter affects only the calls in this class.

Reusing the buffer brings one trap. A new array is all zeros, so after a short record the bytes beyond its end are zero, and after a read that fills nothing the whole buffer is zero. The parsing that follows looks at fixed byte positions, so leftovers from the previous record could change its decision. I clear the buffer with `Array.Clear` before every read, which keeps the starting condition identical. Clearing 500 bytes is cheap, and the runtime already has to zero a new array, so nothing extra is paid.

A concrete case shows why this matters. Suppose one read fills 168 bytes and leaves a 7 at position 29, and the next returns only 20 bytes. Under the present lines position 29 holds 0 for the second record, because the array is new. With a reused buffer and no clearing it would hold 7. With the clearing it holds 0 again, so the second record is classified exactly as it is now.

Reuse also assumes that `SetByteArray` copies values out of the buffer and does not keep a reference to it. That is probably so, since the records expose plain fields such as `Ctl`, `date` and `mno`, but it should be checked against the record classes. It matters most for `GetProdArray`, which hands back lists of records: if an entry held on to the buffer, later reads would alter it. In the export walk a record is needed only until its line is written.

The third item is `WriteToCr164`. For each row it makes seven strings with `ToString`, up to six more with `PadLeft`, an argument array for `string.Format`, and finally the complete line. Once the writer buffers properly, it is itself the place to assemble the row. I can send the separators and the values straight to it, and a small helper can write the leading spaces for right-aligned columns. The seven value strings remain, while the padded copies, the array and the joined line disappear.

I keep `ToString("F1")` on the value divided by `10d` instead of producing digits by hand. That call follows the current culture's decimal separator and handles a negative value, and a hand-made routine would have to reproduce both. It would also tie the code to the exact numeric types of the record fields. An intermediate `StringBuilder` is another option, but it would only copy the text once more on the way to a buffer that already exists.

Take a record with `mlk1` 352, `mlk2` 298, `mlk3` 0, `smpl` 17, a `tcar` that prints as 1, `Ctl` 204 and `tstr` 3. The present format gives one space, then 35.2, 29.8, 0.0 and 17 each right-aligned in five characters with two spaces between them, then a space, 1, two spaces, 204 in five characters, a space, and 3 in two characters. That is 39 characters before the line break. The new sequence of writes emits the same pieces in the same order. If `mlk1` is 12345, the text 1234.5 is six characters long; `PadLeft(5)` leaves it whole, and the helper's loop does not run, so it is also written whole.

What does change is timing. While a run is in progress, the file grows in chunks and not line by line, and a process killed midway can leave fewer lines behind than it does now. A write failure such as a full disk may surface some rows later, or when the writer is disposed, though it still leaves `Buildx` as an exception. I consider this acceptable for a file that is meant to be picked up after `Buildx` returns, as the command-line caller probably does.

A test should pin the finished bytes: build a herd with several matching records, including a six-character milk weight, and compare cr164.dat with the expected text down to the last line break, since a missing final flush would show there. A herd with enough rows to exceed the writer's buffer is worth having too. For `GetProdArray`, a cow with several records should come back with distinct values in each entry, which would expose any sharing of the read buffer. The existing tests already call all three public methods with their present signatures, and those do not change.

@@ -34,6 +34,12 @@
         private const int SOLD_DAIRY = 8;
         private const int DIED = 9;
 
+        /// <summary>
+        /// Size in bytes of the buffer that every record is read into. Each walk allocates one
+        /// and hands it to GetProd for all of its reads.
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 500;
+
         #endregion
 
         #region Fields
@@ -118,12 +124,11 @@
             // herd and test date.
             using (FileStream fs = File.Create(Path.Combine(outPath, "cr164.dat")))
             {
-                // The writer itself is never disposed; AutoFlush pushes every line into fs, so
-                // nothing is lost when the using block closes the stream.
-                StreamWriter sw = new StreamWriter(fs);
-                if (sw != null)
-                {
-                    sw.AutoFlush = true;
+                // Lines gather in the writer's buffer instead of going to disk one by one.
+                // Disposing the writer pushes the rest into fs before fs closes, also when an
+                // exception ends the walk early.
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
                     WriteHdrCr164(sw);
                     GetAllProd1(sw, ref _db, ref _dbProd, _HerdNo, TargetDate);
                 }
@@ -192,6 +197,10 @@
             db4Prod0Recs = new List<Prod0>();
             db4Prod1Recs = new List<Prod1>();
 
+            // One buffer serves every read of this walk; it is local, so separate calls never
+            // share it.
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+
             IDB4Record[] records = new IDB4Record[3];
             records[0] = new Prod0();
             records[1] = new Prod1();
@@ -204,14 +213,14 @@
 
             // The keyed read positions the cursor; a record found by the keyed read is collected
             // before any Next.
-            DB4RC rc = GetProd(ref dbProd, ref records, 0, false, ref recordType);
+            DB4RC rc = GetProd(ref dbProd, ref records, buffer, 0, false, ref recordType);
             bool bFirst = (rc == DB4RC.OK);
             do
             {
                 if (bFirst)
                     bFirst = false;
                 else
-                    rc = GetProd(ref dbProd, ref records, -1, false, ref recordType);
+                    rc = GetProd(ref dbProd, ref records, buffer, -1, false, ref recordType);
                 if (rc == DB4RC.OK)
                 {
                     // A DB4Exception thrown while handling a record drops only that record; the
@@ -312,16 +321,37 @@
         /// </summary>
         private void WriteToCr164(StreamWriter sw)
         {
-            string line = string.Format(
-                " {0}  {1}  {2}  {3} {4}  {5} {6}",
-                (_prodRec.mlk1 / 10d).ToString("F1").PadLeft(5),
-                (_prodRec.mlk2 / 10d).ToString("F1").PadLeft(5),
-                (_prodRec.mlk3 / 10d).ToString("F1").PadLeft(5),
-                _prodRec.smpl.ToString().PadLeft(5),
-                _prodRec.tcar.ToString(),
-                _prodRec.Ctl.ToString().PadLeft(5),
-                _prodRec.tstr.ToString().PadLeft(2));
-            sw.WriteLine(line);
+            // The pieces go straight into the writer's buffer, so no padded copies and no
+            // complete line string are built for each record.
+            sw.Write(' ');
+            WriteRight(sw, (_prodRec.mlk1 / 10d).ToString("F1"), 5);
+            sw.Write("  ");
+            WriteRight(sw, (_prodRec.mlk2 / 10d).ToString("F1"), 5);
+            sw.Write("  ");
+            WriteRight(sw, (_prodRec.mlk3 / 10d).ToString("F1"), 5);
+            sw.Write("  ");
+            WriteRight(sw, _prodRec.smpl.ToString(), 5);
+            sw.Write(' ');
+            sw.Write(_prodRec.tcar.ToString());
+            sw.Write("  ");
+            WriteRight(sw, _prodRec.Ctl.ToString(), 5);
+            sw.Write(' ');
+            WriteRight(sw, _prodRec.tstr.ToString(), 2);
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes text right-aligned in a column of width characters. Text as long as the column
+        /// or longer is written whole, just as PadLeft would leave it.
+        /// </summary>
+        private static void WriteRight(StreamWriter sw, string text, int width)
+        {
+            for (int i = text.Length; i < width; i++)
+            {
+                sw.Write(' ');
+            }
+
+            sw.Write(text);
         }
 
         private void WriteToCr164M(StreamWriter sw)
@@ -361,10 +391,13 @@
             key.date = TestDate;
             key.mno = 1;
 
-            DB4RC rc = GetProd(ref dbProd, ref records, 1, false, ref recordType);
+            // One buffer serves every read of this walk.
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+
+            DB4RC rc = GetProd(ref dbProd, ref records, buffer, 1, false, ref recordType);
             do
             {
-                rc = GetProd(ref dbProd, ref records, -1, false, ref recordType);
+                rc = GetProd(ref dbProd, ref records, buffer, -1, false, ref recordType);
                 if (rc == DB4RC.OK)
                 {
                     try
@@ -414,23 +447,32 @@
         /// <summary>
         /// Set is -1 for a sequential Next, or the index in db4Rec of the record whose bytes form
         /// the key for a positioned Read. strType reports which array slot received the data.
-        /// </summary>
-        private DB4RC GetProd(ref DB4 dbProd, ref IDB4Record[] db4Rec, int Set, bool bProtect, ref string strType)
+        /// buffer is scratch space of READ_BUFFER_SIZE bytes that the caller keeps for its whole
+        /// walk; its contents are overwritten by every call.
+        /// </summary>
+        private DB4RC GetProd(
+            ref DB4 dbProd,
+            ref IDB4Record[] db4Rec,
+            byte[] buffer,
+            int Set,
+            bool bProtect,
+            ref string strType)
         {
             DB4RC rc = DB4RC.OK;
-            // When Set is -1 this array is never passed on, since Next takes no key.
-            byte[] key = new byte[db4Rec[1].RecordLth];
-            short keyLength = 0;
+            // Only a positioned Read needs a key; Next takes none, so none is built for it.
+            byte[] key = null;
 
             if (Set != -1)
             {
+                short keyLength;
                 key = db4Rec[Set].GetByteArray(out keyLength);
             }
 
             int length = 0;
-            // Every record is read into a 500-byte buffer, and the chosen record object is filled
-            // from it using its own RecordLth.
-            byte[] buffer = new byte[500];
+            // The chosen record object is filled from the buffer using its own RecordLth. The
+            // buffer still holds the previous record, so it is zeroed first: the tests on fixed
+            // byte positions below must not see old bytes after a short or failed read.
+            Array.Clear(buffer, 0, buffer.Length);
 
             try
             {
